The backup test only proves that holidays survive a restore. Application parameters such as the company name, the night shift start and the choice to delete logs after download are saved in the same database, yet a restore that left them at their newer values would still pass. The tests should show that a restore brings parameters back to what the backup held, including one that did not exist when the backup was taken, that either of two backups can be restored, and that refusing a file which is no backup leaves parameters alone.

The restore test today adds one holiday, takes a backup, adds a second holiday and restores. It then expects a single holiday named Nova godina. After that it offers a text file in place of a backup, expects -2, and counts two holidays. Every statement it makes about data is a statement about holidays, although its name promises that the backed-up data comes back.

That leaves a gap that matters to whoever restores a database. Parameters steer how the program treats working time, and a wrong night shift start after a restore is harder to notice than a missing holiday. Suppose the start is 1260 minutes when the backup is made and 1200 when the restore runs. If the restore somehow kept 1200, the present test would still see one holiday and pass. With the parameters checked, the expected 1260 meets 1200 and the test fails.

I extend the existing restore test and do not leave its holiday part to stand alone, because the sequence it already has is the right one: save, change, restore, refuse. Setting parameters just before the backup and different ones just after it gives each step something more to prove. The values before the backup are 1260 minutes and log deletion off, and those after it are 1200 minutes and deletion on. The company name differs between the two sets as well, so no value can match by accident.

The values in the backup also have to differ from the seeded ones. The seeded state is 1320 minutes with deletion on, so a restore that merely rebuilt a fresh database would give 1320, not 1260. The same holds at the refusal step: after the text file is turned away, the parameters must still be the restored ones. A refusal that had reset the data would show up there as well as in the holiday count, which stays at two.

One case does not fit into that sequence, namely a parameter without a row. TimeDesignation is absent in a new database, so it can show whether a restore takes away what was created later, and not only whether it overwrites values. I give this a test of its own with two backups, one taken before any parameter is touched and one after the three seeded parameters are changed and TimeDesignation is set. Restoring the older one must yield null for TimeDesignation and the seeded values for the rest. Restoring the newer one must yield a true bit and 2.5 for TimeDesignation, with 1260 minutes and deletion off.

Going back and then forward again is worth the extra restore. If only the older backup were restored, a restore that always rebuilt the seeded database would satisfy every check in that test. The newer backup rules that out. It also shows that a restore does not stand in the way of another one, which is what someone does after picking the wrong file first.

Both tests need to write the same three parameters and compare them several times, so I put that into two small private helpers that take the company name, the night shift start and the deletion flag. They cover a string, a decimal and a bit, which are the three kinds of value a parameter model carries. Writing the calls out each time would bury the order of events, and the order is the point here. TimeDesignation stays outside the helpers, since its absence is what the second test examines.

The second test uses the same folder under the temporary path, with the file names before.bak and after.bak, so it does not share a file with the first one. The folder has a fixed name, and these tests do not clean it up, so a later run probably finds the earlier files in place. The existing test is in the same position with its own backup file, and I keep to its way of working. The opening comment should say that parameters are covered too and that two backups are compared, and it should mention that parameters start from their seeded values, because the new test depends on that.

What I cannot settle from the tests alone is whether AppParameter reads the database on every call. I expect it probably does. If it held values from before a restore, the new checks would fail, and that would be a real fault, since the program would go on working with settings that the database no longer contains. For that reason I read the values back through AppParameter, the way the program probably does, and not through a repository query that could hide such a fault. The new tests still have to be run against the real Backuper.

@@ -1,9 +1,10 @@
 /*
  * Checks the database that the program's own initializer creates. The tests cover the seeded rows
  * and reading and writing application parameters through AppParameter. They also check that a
- * restore with Backuper brings back what a backup saved, and that a file which is no backup is
- * refused without touching the data. DatabaseTest deletes and re-seeds the database before each
- * test, so the holiday counts here start at zero.
+ * restore with Backuper brings back the holidays and parameters a backup saved, whichever of two
+ * backups is restored, and that a file which is no backup is refused without touching the data.
+ * DatabaseTest deletes and re-seeds the database before each test, so the holiday counts here
+ * start at zero and the parameters at their seeded values.
  */
 using System;
 using System.IO;
@@ -60,19 +61,46 @@
         }
 
         [Fact]
+        public void EachBackupBringsBackItsOwnParameters()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PELBETOR-backup")).FullName;
+            var before = Path.Combine(folder, "before.bak");
+            var after = Path.Combine(folder, "after.bak");
+            // TimeDesignation has no seeded row, so only the second backup contains it.
+            Assert.Equal(1, Backuper.Backup(before));
+            SetParameters("Firma d.o.o.", 1260m, false);
+            AppParameter.SetAppParameter(new AppParameterModel { Code = AppParameterCode.TimeDesignation, BitValue = true, DecimalValue = 2.5m, StringValue = "24h" });
+            Assert.Equal(1, Backuper.Backup(after));
+
+            // The older backup brings back the seeded values and takes the new row away.
+            Assert.Equal(1, Backuper.Restore(before));
+            AssertParameters("Poslodavac", 1320m, true);
+            Assert.Null(AppParameter.GetAppParameter(AppParameterCode.TimeDesignation));
+
+            // The newer backup can still be restored afterwards and returns the row.
+            Assert.Equal(1, Backuper.Restore(after));
+            AssertParameters("Firma d.o.o.", 1260m, false);
+            Assert.True(AppParameter.GetBitValue(AppParameterCode.TimeDesignation));
+            Assert.Equal(2.5m, AppParameter.GetDecimalValue(AppParameterCode.TimeDesignation));
+        }
+
+        [Fact]
         public void RestoreBringsBackTheBackedUpDataAndRefusesOtherFiles()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "PELBETOR-backup")).FullName;
             var backup = Path.Combine(folder, "PELBETORDb.bak");
             var holidays = new HolidayServices();
             holidays.AddHoliday(new HolidayBindingModel { Name = "Nova godina", Date = new DateTime(2024, 1, 1) });
-            // The backup holds one holiday. The second is added afterwards, so the restore must
-            // drop it.
+            SetParameters("Firma d.o.o.", 1260m, false);
+            // The backup holds one holiday and the parameters just set. A second holiday and other
+            // parameter values follow, so the restore must drop them.
             Assert.Equal(1, Backuper.Backup(backup));
+            SetParameters("Druga firma", 1200m, true);
             holidays.AddHoliday(new HolidayBindingModel { Name = "Praznik rada", Date = new DateTime(2024, 5, 1) });
 
             Assert.Equal(1, Backuper.Restore(backup));
             Assert.Equal("Nova godina", holidays.GetAllHolidays().Single().Name);
+            AssertParameters("Firma d.o.o.", 1260m, false);
 
             var other = Path.Combine(folder, "other.bak");
             File.WriteAllText(other, "no backup");
@@ -81,6 +109,24 @@
             // restore remains, giving two.
             Assert.Equal(-2, Backuper.Restore(other));
             Assert.Equal(2, holidays.GetAllHolidays().Count());
+            // The restored parameters, which differ from the seeded ones, remain as well.
+            AssertParameters("Firma d.o.o.", 1260m, false);
+        }
+
+        // Writes one seeded parameter of each kind: string, decimal and bit.
+        private static void SetParameters(string companyName, decimal nightShiftStart, bool deleteLogs)
+        {
+            AppParameter.SetAppParameter(new AppParameterModel { Code = AppParameterCode.CompanyName, StringValue = companyName });
+            AppParameter.SetAppParameter(new AppParameterModel { Code = AppParameterCode.NightShiftStartTotalMinutes, DecimalValue = nightShiftStart });
+            AppParameter.SetAppParameter(new AppParameterModel { Code = AppParameterCode.DeleteLogsAfterDownload, BitValue = deleteLogs });
+        }
+
+        // Compares the parameters that SetParameters writes.
+        private static void AssertParameters(string companyName, decimal nightShiftStart, bool deleteLogs)
+        {
+            Assert.Equal(companyName, AppParameter.GetStringValue(AppParameterCode.CompanyName));
+            Assert.Equal(nightShiftStart, AppParameter.GetDecimalValue(AppParameterCode.NightShiftStartTotalMinutes));
+            Assert.Equal(deleteLogs, AppParameter.GetBitValue(AppParameterCode.DeleteLogsAfterDownload));
         }
     }
 }
